The code that initializes the resources accounting form is harder to read than its work requires. Types are written with full namespaces, the choice of which account-code column to hide is spread over two near-identical branches, the minimum size is worked out by repeating each operand, the resize logic sits inside a nested delegate in the middle of the method, and the account fields are counted with a manual counter. Please express these steps in plain, current C# so that each one's intent is obvious. The form must look and behave exactly as it does today.

Nothing here is broken. The weakness is that several small steps are written in a long form that hides how simple they are. `InitializeForm` hides one column, gets a property list by reflection, and starts a thread that enlarges the form. `GetAccountsCount` then filters that property list. Each of these has a shorter standard expression in C#, and the present spelling makes a reader check details that carry no information.

The column choice is the first case. The present `if`/`else` has two branches that both set `Visible` to false on a grid column, and only the column name differs. A reader has to compare the branches to find that out. Picking the name with a conditional expression and hiding that column in one statement states the actual rule, which is that exactly one of `acctCode` and `acctCode2` is hidden. The comparison has to stay as `Equals("Y", StringComparison.InvariantCulture)`, because the comment above it promises a case-sensitive match and I have no reason to alter the comparison rules.

With concrete values, a setting of "Y" makes the present code take the first branch and hide `acctCode`. The new expression yields "acctCode" and hides the same column. For "y" or an empty string the present code falls into the `else` branch and hides `acctCode2`, and the conditional expression yields "acctCode2". If the query returned null, the call to `Equals` would throw in both forms, before any column is touched.

The thread is the most awkward part. It is built from an explicit `ThreadStart` wrapped around a multi-line lambda, with every type name fully qualified, so the resize logic is nested inside a constructor argument inside a `try` block. The compiler converts a parameterless lambda to `ThreadStart` by itself, so the wrapper adds nothing. I want the body in a private method with a name that says what it does, `EnlargeToXmlSize`, leaving a single line in `InitializeForm` that starts the work. The existing comment about the pause and the size floor belongs with that method.

I considered `Task.Run`, which is the more fashionable way to start work, and decided against it. The present code creates a dedicated `Thread` and never sets `IsBackground`, so it is a foreground thread. A task would run on a pool thread, which is a background thread, and that changes what happens if the process ends during the pause. The form object also comes from a COM library, so I would rather not change the kind of thread that calls it in a change that is only about readability. Keeping `Thread` and dropping the wrapper gives the clarity without that question.

The size calculation uses two conditional expressions that each name both operands twice, and the width version repeats the `+ 30` as well. Both are plain maximums, so `Math.Max` says directly that the XML size is a floor. With a form height of 300 and an `originalXmlHeight` of 400, the present test 300 < 400 is true and gives 400, and `Math.Max(300, 400)` gives 400. With a form width of 510 and an `originalXmlWidth` of 500, the present test 510 < 530 gives 530, and `Math.Max(510, 530)` gives 530. When the two values are equal, both forms return that same value.

One small difference is that `form.Height` and `form.Width` are each read once, where the present code reads them a second time when the form is already large enough. Both reads happen right after the thread freezes the form, so I expect no visible effect. The rest of the sequence stays in order: sleep for 10 ms, freeze, compute, resize, unfreeze. The empty `catch` also stays, because swallowing the error is today's behaviour and an unhandled exception on that thread could end the process. I do want a short comment inside it, so the silence reads as a decision.

There is a wrinkle in that body which I am leaving alone on purpose. If `Resize` throws after the thread's own `Freeze(true)`, the matching `Freeze(false)` is skipped. Changing that would alter what happens on failure, and this work is meant to keep behaviour the same. It would be easier to address later, once the logic has its own method. For the same reason I am not touching the `frozen` flag in `InitializeForm`. It is reset only after `form.Freeze(false)` returns, so it also records the case where that call itself fails, and a simple nested `try`/`finally` would not treat that case identically.

`GetAccountsCount` declares a counter, loops, tests and increments, which is exactly what LINQ's `Count` with a predicate does. The predicate keeps the same three conditions: the name starts with "U_", it is not "U_Title", and it is not "U_LineNum". The `!=` operator on strings is an ordinal comparison, just like `Equals` with one string argument, so the two negated calls can become plain inequalities. I leave `StartsWith("U_")` without a comparison argument, because adding one would change how the prefix is matched, even if only in theory.

For property names U_Title, U_LineNum, U_A, U_B and Code, the present loop increments only on U_A and U_B and returns 2. The predicate accepts the same two names, so `Count` returns 2. For an empty array both return 0. The result matters because it is the number of accounts the form works with, so the filter must not drift.

These changes need `System.Linq`, `System.Reflection` and `System.Threading` among the imports. The last two let `PropertyInfo` and `Thread` appear under their short names. None of the three defines a `Form`, `Grid` or `DataTable` type that would clash with the UI library's names. The parentheses around `newDocument.Accounts` can go too, since member access already binds that way. The signature of `InitializeForm` stays as it is, and the method names I add or reshape are private, so nothing outside the class has to change.

A test should pin down the account count for a mixed set of names such as the five above, including the two excluded ones. It should also check that "Y" hides only `acctCode`, and that "y" and an empty string hide only `acctCode2`. For the resize, the useful cases are a form smaller than the floor, one exactly at it and one larger, with width checked against the XML width plus 30. These probably need a stand-in for the form object, so a manual check of opening the form is a reasonable minimum.

@@ -6,6 +6,9 @@
  * unfreezes it only when needed and always shows it.
  */
 using System;
+using System.Linq;
+using System.Reflection;
+using System.Threading;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -38,19 +41,15 @@
                 var sgmCfg = QueryManager.ExecuteSimpleQuery<string>("", "CINF", "EnbSgmnAct");
                 // A case-sensitive match on exactly "Y" hides acctCode. Any other value, including
                 // an empty string, hides acctCode2, so one of the two columns stays visible.
-                if (sgmCfg.Equals("Y", StringComparison.InvariantCulture))
-                {
-                    grid.Columns.Item("acctCode").Visible = false;
-                }
-                else
-                {
-                    grid.Columns.Item("acctCode2").Visible = false;
-                }
+                string hiddenColumn = sgmCfg.Equals("Y", StringComparison.InvariantCulture)
+                    ? "acctCode"
+                    : "acctCode2";
+                grid.Columns.Item(hiddenColumn).Visible = false;
 
                 var newDocument = CreateUDODocumentSimple(ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
                 // Reflection on the runtime type of the new document's Accounts object gives the
                 // property list that GetAccountsCount filters.
-                System.Reflection.PropertyInfo[] props = (newDocument.Accounts).GetType().GetProperties();
+                PropertyInfo[] props = newDocument.Accounts.GetType().GetProperties();
 
                 int accountsCount = GetAccountsCount(props);
 
@@ -67,22 +66,8 @@
                 form.Freeze(false);
                 frozen = false;
 
-                // After a 10 ms pause the form is resized and errors are swallowed. For example,
-                // height 300 with an original of 400 becomes 400, and width 510 with an original
-                // of 500 becomes 530, since the floor is the original plus 30.
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        form.Freeze(true);
-                        int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        int width = form.Width < originalXmlWidth + 30 ? originalXmlWidth + 30 : form.Width;
-                        form.Resize(width, height);
-                        form.Freeze(false);
-                    }
-                    catch { }
-                }));
-                thread.Start();
+                // The resize runs on its own thread, so this method does not wait for it.
+                new Thread(() => EnlargeToXmlSize(form)).Start();
             }
             finally
             {
@@ -98,16 +83,32 @@
 
         // Counts properties whose names start with "U_", apart from U_Title and U_LineNum. For
         // U_Title, U_LineNum, U_A, U_B and Code the result is 2.
-        private int GetAccountsCount(System.Reflection.PropertyInfo[] accountsProps)
+        private int GetAccountsCount(PropertyInfo[] accountsProps)
         {
-            int count = 0;
-            foreach (var prop in accountsProps)
+            return accountsProps.Count(prop =>
+                prop.Name.StartsWith("U_")
+                && prop.Name != "U_Title"
+                && prop.Name != "U_LineNum");
+        }
+
+        // After a 10 ms pause the form is resized and errors are swallowed. For example,
+        // height 300 with an original of 400 becomes 400, and width 510 with an original
+        // of 500 becomes 530, since the floor is the original plus 30.
+        private void EnlargeToXmlSize(Form form)
+        {
+            try
             {
-                if (prop.Name.StartsWith("U_") && !prop.Name.Equals("U_Title") && !prop.Name.Equals("U_LineNum"))
-                    count++;
+                Thread.Sleep(10);
+                form.Freeze(true);
+                int height = Math.Max(form.Height, originalXmlHeight);
+                int width = Math.Max(form.Width, originalXmlWidth + 30);
+                form.Resize(width, height);
+                form.Freeze(false);
             }
-
-            return count;
+            catch
+            {
+                // The form stays usable at its current size, so a failed resize is ignored.
+            }
         }
     }
 }
